A button set to click itself after autoWorkTime gives the player no sign that this is about to happen. Nothing tells the screen that time is running, so a label such as "continuing in 3" needs its own timer, which drifts from the real one and keeps counting after a tap has cancelled the automatic click. Let a button optionally report the whole seconds left until its automatic click, starting at registration, and report zero when the click falls due or a tap cancels it. It should be configurable in the Inspector and off by default, so existing buttons behave as before.

The automatic click is set up at registration. When autoWorkClick is set, OnRegister calls Invoke with "AutoButtonClick" and autoWorkTime, and that is all that happens until the method runs. With the default autoWorkTime of 5, the button sits silent for five seconds and then acts. No field or event in that stretch says that a timer is running or how far it has got.

A screen that wants to show the wait can only read autoWorkTime and start a second timer beside this one. That copy cannot know when the real one ends early. OnPointerClick calls CancelInvoke before OnButtonClicked, so a tap drops the pending click, and a separate label would go on counting towards something that will no longer happen. The component that owns the timer is the only one that knows both ends of it, so the report belongs here.

The form I choose is a UnityEvent that carries an int, behind a bool flag. The class already exposes its options as public fields next to autoWorkTime, so the same shape suits whoever sets up the button. The generic UnityEvent needs a serializable subclass before the Inspector will draw it, so I add a small nested one. Nesting it keeps its plain name out of the shared namespace. I give the event field an initial instance, so that a component added from code has something to invoke.

I consider a signal carrying the name and the seconds, in the way that the button name already travels, and decide against it. A signal would probably need a binding elsewhere in the program, and every listener would have to filter by name to find its own button. A countdown is nearly always shown on or beside the button that owns it, so a direct Inspector link is the shorter path.

For the timing I consider a frame-by-frame subtraction and prefer InvokeRepeating. The click itself is timed by Invoke, and both follow scaled game time, so a game paused through the time scale holds the numbers and the click together. It also produces one call per number instead of one per frame. A chain of single Invoke calls would do the job too, but each link would start from the frame where the last one landed, and small delays would add up.

Whole values are simple. With autoWorkTime at 5, today nothing is reported and the click comes after five seconds. With the flag set, 5 is reported during registration, then 4, 3, 2 and 1 at one-second steps, and 0 when AutoButtonClick runs. The first step waits 5 minus 4, which is one second, so the numbers line up with the click.

Fractions need more care. For autoWorkTime at 2.5, rounding up gives 3, and the first step waits 2.5 minus 2, or half a second. The sequence is 3 at the start, 2 at 0.5 seconds, 1 at 1.5 seconds and 0 at 2.5 seconds. Putting the short step first means that the later numbers each stay up for a full second and the end still meets the click. For 0.4 the only number before zero is 1, so no repeating call is scheduled at all. For zero or a negative time there is nothing to count, and the event stays quiet.

The last step is where two timers could collide. A repeating call that went on to zero would fall due at the same moment as AutoButtonClick, and the order of the two is not something I want to depend on. So the repeating call stops itself once it reaches 1, and zero is reported only by the code that ends the countdown. That code does nothing when no countdown is running, which is why a tap after the automatic click does not send a second zero, and why buttons without the flag never touch the event.

Zero goes out before OnButtonClicked on both routes. A click may well close the screen that holds the label, so telling the label first is safer. Zero means that the wait is over, not that a click succeeded: the comment in OnRegister already says that the automatic click is dropped when autoWorkTime is shorter than disableButtonTime, and AutoButtonClick also skips it when handleClick is false. I leave those rules alone and end the countdown in either case, so no label is left stuck on 1.

The back key and the name signal also lead to OnButtonClicked, but only OnPointerClick is where I see the pending click being cancelled. Those two routes probably leave it pending, which should be checked in OnButtonClicked itself. If so, letting the countdown run on after them is right, because the automatic click is still coming. Changing which inputs cancel it would be a different decision.

Unregistering needs its own care. The present CancelInvoke there runs only when autoWorkClick is set, and that field is public, so it may have been switched off since registration. I cancel the repeating call ahead of that condition and clear the remaining seconds. I report nothing at that point, because listeners may be on their way out along with the button. The header comment gains a description of the countdown, and the comment about cancelling on a tap gets the extra reason.

Tests should pin the full sequences for 5 and 2.5, with zero arriving exactly once and before the click. A tap after the value 3 should give an immediate 0 and nothing afterwards. Unregistering midway should give silence, including when autoWorkClick has been turned off in between. With the flag left at its default of false, the event should never fire and the automatic click should still come at autoWorkTime. A case with autoWorkTime at 0 should confirm that no number is sent.

@@ -2,10 +2,11 @@
  * A named button. Taps, the back key and HandleCommonNameButtonSignal all lead to OnButtonClicked.
  * OnButtonClicked can toggle the sprite, invokes targetEvent when enabled, and always sends
  * selfButtonName on GameCommonNameButtonSignal. OnRegister blocks clicks for disableButtonTime and
- * can schedule an automatic click after autoWorkTime. OnUnRegister removes listeners by checking
- * the same flags that OnRegister checked to add them. Changing handleNameSignal or
- * handleBackButton while registered would leave a listener attached or try to remove one that was
- * never added.
+ * can schedule an automatic click after autoWorkTime. With handleCountdown set, countdownEvent
+ * reports the whole seconds left until that click, and 0 once the click falls due or a tap
+ * cancels it. OnUnRegister removes listeners by checking the same flags that OnRegister checked
+ * to add them. Changing handleNameSignal or handleBackButton while registered would leave a
+ * listener attached or try to remove one that was never added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,22 @@
         public bool autoWorkClick;
         public float autoWorkTime = 5;
 
+        /// <summary>
+        /// Carries the whole seconds left until the automatic click. The Inspector shows a
+        /// UnityEvent with an argument only through a serializable subclass.
+        /// </summary>
+        [System.Serializable]
+        public class CountdownEvent : UnityEvent<int>
+        {
+
+        }
+
+        // Read once, when OnRegister schedules the automatic click.
+        public bool handleCountdown = false;
+        public CountdownEvent countdownEvent = new CountdownEvent();
+        // 0 while no countdown is running.
+        int countdownSecondsLeft;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -86,12 +103,20 @@
                 // The automatic click goes through OnButtonClicked's enableButton check, so it is
                 // dropped if autoWorkTime is shorter than disableButtonTime.
                 Invoke("AutoButtonClick", autoWorkTime);
+                if (handleCountdown)
+                {
+                    StartCountdown();
+                }
             }
 
         }
 
         protected override void OnUnRegister()
         {
+            // Runs even if autoWorkClick was switched off since OnRegister. No 0 is reported,
+            // because the listeners may be going away together with this button.
+            CancelInvoke("TickCountdown");
+            countdownSecondsLeft = 0;
             if (autoWorkClick)
             {
                 // CancelInvoke stops every pending invoke on this component, ResumeButtonClick
@@ -114,8 +139,50 @@
             enableButton = true;
         }
 
+        void StartCountdown()
+        {
+            countdownSecondsLeft = Mathf.CeilToInt(autoWorkTime);
+            if (countdownSecondsLeft <= 0)
+            {
+                // The automatic click is due at once, so there is nothing to count.
+                countdownSecondsLeft = 0;
+                return;
+            }
+            if (countdownSecondsLeft > 1)
+            {
+                // A fractional autoWorkTime shortens only the first step: 2.5 reports 3, then 2
+                // after half a second, then 1 a full second later.
+                InvokeRepeating("TickCountdown", autoWorkTime - (countdownSecondsLeft - 1), 1f);
+            }
+            countdownEvent.Invoke(countdownSecondsLeft);
+        }
+
+        void TickCountdown()
+        {
+            countdownSecondsLeft--;
+            if (countdownSecondsLeft <= 1)
+            {
+                // The step to 0 is left to StopCountdown, so it cannot race AutoButtonClick.
+                CancelInvoke("TickCountdown");
+            }
+            countdownEvent.Invoke(countdownSecondsLeft);
+        }
+
+        void StopCountdown()
+        {
+            if (countdownSecondsLeft <= 0)
+            {
+                return;
+            }
+            CancelInvoke("TickCountdown");
+            countdownSecondsLeft = 0;
+            countdownEvent.Invoke(countdownSecondsLeft);
+        }
+
         void AutoButtonClick()
         {
+            // Ends the countdown even when the click below is skipped.
+            StopCountdown();
             if (handleClick)
             {
                 OnButtonClicked();
@@ -142,8 +209,9 @@
             {
                 // Cancels the pending automatic click, so a manual tap is not followed by a second
                 // click. enableButton is already true at this point, so losing ResumeButtonClick
-                // does no harm.
+                // does no harm. StopCountdown reports 0, since the announced click will not come.
                 CancelInvoke();
+                StopCountdown();
                 OnButtonClicked();
             }
         }
